Hazard zones keep a list of VFX that represent the hazard, but nothing ever uses it. The effects are simply always visible, whether or not the player is inside. Designers want an opt-in per hazard so its effects appear only while the hazard actually has hold of the player. With a delayed trigger, that means after the delay. The effects should hide again when the player leaves. Hazards that don't opt in, including ones built from code, must look and behave exactly as they do today.

The component already has a serialized `vfxEffects` list, tooltipped as the VFX that represent the hazard. Nothing reads it. Entry runs `DelayForTrigger`, which may wait `delayOnEnter` seconds, raises `PlayerIsInHazard` only on the change from no hazard to hazard, writes the shared flag and type, and sets `IsHazardCounted`. Exit stops the coroutines and undoes the state only when `IsHazardCounted` is true. So the visual side of a hazard is whatever the scene starts with, and it has no link to the player being affected.

The right moments to tie visuals to already exist. `IsHazardCounted` becomes true at the end of the entry coroutine, after any delay. It is cleared in `ExitedTrigger` when the hazard had taken hold. Hooking the VFX to those same two points gives exactly "visible while the hazard has hold". That includes the delayed case: a player who leaves during the delay never sees the effects, because `StopAllCoroutines` cancels the coroutine before it reaches the point where they would be shown.

I want this to be opt-in. Existing hazards may rely on their effects being permanently visible as ambient decoration, and hazards built from code through `AddComponent` start with an empty list and default fields. So I add one serialized bool with a tooltip, `showVfxOnlyWhileInside`, defaulting to false. With it false, every new call does nothing and behaviour is unchanged.

To keep the checks in one place, I route all showing and hiding through a single private helper, `SetVfxVisible(bool)`. It returns immediately when the option is off. Otherwise it calls `SetActive` on each list entry. It skips null entries, since an empty slot in the inspector list or a destroyed effect should not throw. It also skips the component's own `gameObject`: deactivating that would kill the trigger relay and the coroutines, so the hazard could never be exited. Putting the option check inside the helper means the three call sites need no condition of their own.

The effects also need a known starting state. If the option is on, they should be hidden before the player ever arrives, so I add an `Awake` that calls the helper with false. I prefer this to telling designers to disable the objects by hand: it keeps the inspector state and the runtime state from drifting apart. With the option off, `Awake` does nothing.

There are three call sites besides `Awake`. In `DelayForTrigger`, I show the effects right after the hazard type is written, which is the same point at which the hazard is counted. In `ExitedTrigger`, I hide them immediately after `IsHazardCounted` is cleared. That placement matters: it sits before the check on `WaterManager.Instance.IsPlayerInHazard` that could return early. This zone's own effects belong to this zone being left, not to the shared flag, so they hide even if that early return is ever taken. `ReturnIfPlayerInsideBounds` is a second exit path that raises the false event and clears the type when the player is outside `MyBounds`, so it hides the effects there too.

The doc comments on `ExitedTrigger` and `ReturnIfPlayerInsideBounds` describe what each method does on exit. Both now also hide the VFX, so I extend both summaries so they stay accurate.

An example: a hazard with two effect objects that start active, the option on, `delayTrigger` true and `delayOnEnter` 2.
- Today both effects are visible from scene load until the end, regardless of the player.
- With the change, both are hidden at `Awake`. If the player stays inside for more than 2 seconds, both appear when the entry coroutine completes, and both hide when the player leaves.
- If the player leaves after 1 second, `IsHazardCounted` is still false, the coroutine is stopped and the effects never appear.

The same hazard with the option off behaves exactly as now in every case.

Some edge cases are left as they are. Repeated entries while already counted call show again, which is harmless. An effect object that is a parent of this component would still disable it; that remains the designer's concern. The event, its arguments and the shared `WaterManager` writes are untouched, so the level script that subscribes to `PlayerIsInHazard` sees the same calls in the same order.

A test should pin down four things. With the option on, effects are inactive after `Awake`. They stay inactive through a delay that is cut short by exit. They become active once the entry coroutine completes, and inactive again after `ExitedTrigger`. A null entry in the list must not throw. With the option off, the active state of every entry never changes.

@@ -33,6 +33,14 @@
     [Tooltip("If true, we delay the action before the trigger activates.")]
     [SerializeField] private bool delayTrigger;
     [SerializeField] private float delayOnEnter;
+    [Tooltip("If true, the VFX stay hidden until the hazard takes hold of the player and hide again when the player leaves.")]
+    [SerializeField] private bool showVfxOnlyWhileInside;
+
+    private void Awake()
+    {
+        // With the option set, the hazard starts with its VFX hidden until the player is inside.
+        SetVfxVisible(false);
+    }
 
     public void EnteredTrigger(Collider other)
     {
@@ -59,11 +67,12 @@
         WaterManager.Instance.IsPlayerInHazard = true;
         IsHazardCounted = true;
         WaterManager.Instance.HazardType = hazardType;
+        SetVfxVisible(true);
     }
 
     /// <summary>
-    /// Clears the shared hazard flag and type, and raises the exit event when the player leaves
-    /// after the hazard took hold.
+    /// Clears the shared hazard flag and type, hides the hazard's VFX when they are shown only
+    /// while inside, and raises the exit event when the player leaves after the hazard took hold.
     /// </summary>
     public void ExitedTrigger(Collider other)
     {
@@ -77,6 +86,7 @@
                 return;
             }
             IsHazardCounted = false;
+            SetVfxVisible(false);
             WaterManager.Instance.IsPlayerInHazard = false;
             if (WaterManager.Instance.IsPlayerInHazard)
             {
@@ -89,8 +99,8 @@
 
     /// <summary>
     /// Waits each frame while PlayerMovement reports IsEndMoving. Then, if ReturnTargetInsideBounds
-    /// says the player's position is not inside MyBounds, raises the exit event and clears the
-    /// hazard type.
+    /// says the player's position is not inside MyBounds, raises the exit event, clears the
+    /// hazard type and hides the VFX when they are shown only while inside.
     /// </summary>
     IEnumerator ReturnIfPlayerInsideBounds()
     {
@@ -105,7 +115,27 @@
         {
             PlayerIsInHazard?.Invoke(false, this.hazardType);
             WaterManager.Instance.HazardType = WaterManager.HazardEnumType.None;
+            SetVfxVisible(false);
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Shows or hides every entry of vfxEffects, skipping missing entries and this object itself.
+    /// Does nothing unless showVfxOnlyWhileInside is set.
+    /// </summary>
+    private void SetVfxVisible(bool isVisible)
+    {
+        if (!showVfxOnlyWhileInside)
+        {
+            return;
+        }
+        foreach (GameObject vfx in vfxEffects)
+        {
+            if (vfx != null && vfx != gameObject)
+            {
+                vfx.SetActive(isVisible);
+            }
+        }
+    }
 }
